Once the win messages start on the phone, nothing can take them down: the second one stays up for good, and the sequence cannot be interrupted. Game code needs a public static call, Phone.HideWonMessages, that clears both messages at any point, stops any still to come, and is harmless when no phone exists. Starting the win messages again should replace the earlier run instead of overlapping it.

DoWonMessages starts WonMessagesRoutine on the current Instance and throws away the Coroutine that StartCoroutine returns. The tail of that routine switches wonMessage1 off, switches wonMessage2 on and vibrates, and its own comment admits that nothing hides the second message. So a caller who wants a clean phone after a win has no call for it, although the sniper text has a HideSniperTxt beside its ShowSniperTxt. Reaching into the public wonMessage1 and wonMessage2 fields from outside is only half an answer, because a routine still in progress would switch wonMessage2 on afterwards.

Hiding therefore has to do two things: stop the pending sequence and deactivate both objects. I keep the returned Coroutine in a private field and pass it to StopCoroutine. The sniper text shares a timer between its show, hide and routine, and I could copy that, but pushing a timer to its end here would make the routine move on to the second message, which is exactly what hiding must prevent. An automatic timeout on the second message is another possibility, but it would change what current callers get without asking and still would not allow an early dismissal.

One stored handle can only stop one run, so overlapping runs matter. If DoWonMessages is called twice in quick succession today, two routines run; each ends by switching wonMessage2 on and vibrating, so that closing step happens twice. With the new lines the second call stops the first routine, deactivates both messages and starts over, so only the later run reaches the closing step. For a single call followed by a hide after the sequence has finished, wonMessage2 is active today and stays so; with HideWonMessages it becomes inactive. A caller who never hides and never restarts still ends with wonMessage2 active.

HideWonMessages is static to match DoWonMessages, since callers of one will want the other. It returns quietly when Instance is null, because without a phone there is nothing to clear. DoWonMessages keeps failing on a null Instance as it does now, since it goes straight to Instance for the clearing step. Clearing tests each message object before deactivating it, so an unassigned one does not break hiding. The handle may belong to a routine that has already finished; stopping that is harmless, and I reset the field to null after clearing. The comment about the second message staying active has to change too, as it would otherwise be false.

A play mode test should pin down four cases: hiding while the sequence is still waiting, then letting enough time pass to confirm that wonMessage2 never appears; hiding after the end, with both objects inactive; restarting after the end, where wonMessage2 goes off again before the new run reaches it; and calling HideWonMessages with no Instance, which must not throw. I still have to check whether any scene relies on wonMessage2 being active already when DoWonMessages is called, though that is probably not the case.

@@ -20,6 +20,11 @@
 
     public GameObject sniperMessage;
     public GameObject wonMessage1, wonMessage2;
+    /// <summary>
+    /// The most recently started WonMessagesRoutine, kept so that it can be stopped. It may already
+    /// have finished; it is null before the first run and after the messages are cleared.
+    /// </summary>
+    private Coroutine wonMessagesCoroutine;
     /// <summary>
     /// Shared between ShowSniperTxt, HideSniperTxt and SniperTxtRoutine; the routine ends once it
     /// reaches 5.
@@ -113,7 +118,33 @@
 
     public static void DoWonMessages()
     {
-        Instance.StartCoroutine(Instance.WonMessagesRoutine());
+        // Clear any earlier run first, so that two sequences never overlap.
+        Instance.ClearWonMessages();
+        Instance.wonMessagesCoroutine = Instance.StartCoroutine(Instance.WonMessagesRoutine());
+    }
+
+    public static void HideWonMessages()
+    {
+        // Without a Phone there is nothing to hide.
+        if (Instance == null)
+            return;
+
+        Instance.ClearWonMessages();
+    }
+
+    private void ClearWonMessages()
+    {
+        // Stop the routine before hiding, or it would still bring up the second message later.
+        if (wonMessagesCoroutine != null)
+        {
+            StopCoroutine(wonMessagesCoroutine);
+            wonMessagesCoroutine = null;
+        }
+
+        if (wonMessage1)
+            wonMessage1.SetActive(false);
+        if (wonMessage2)
+            wonMessage2.SetActive(false);
     }
 
     private IEnumerator WonMessagesRoutine()
@@ -132,7 +163,8 @@
 
         wonMessage1.SetActive(false);
 
-        // The second win message stays active, because nothing here hides it.
+        // The second win message stays active until HideWonMessages or a new DoWonMessages call
+        // clears it.
         wonMessage2.SetActive(true);
         Vibrate();
 
